Reprinting the labels of the last packing batch is all or nothing. When one label of a larger batch tears or smears, the packer has to print every label again and throw the rest away, and a spare label that ends up on the wrong collo is a real risk in the warehouse. Let the packer choose a single label of the last batch by its number and reprint only that one. Without a choice, a reprint still prints everything. A number that does not exist in the last batch must be refused with a message and the error sound, and a choice must not carry over to a new batch's labels.

ReprintLastLabelData hands the complete _LabelData list to PrinterManager.PrintLabels whenever there is something to print and test mode is off. Nothing lets a caller narrow that list. The only related state is IsReprintPossible, which says whether any labels exist at all. So a packer who needs one replacement gets the full set, and the surplus labels probably carry valid collo identities, which makes them worse than wasted paper.

The data for a finer reprint is already here. _LabelData is a List<string> that holds the labels as separate entries, so picking one is a matter of indexing, with no new server call. I take each entry to be one printed label, most likely one per collo. That follows from the list type and from the property's name, but it is worth confirming against what the packing service returns.

I could give ReprintLastLabelData a parameter, or add a second method beside it. The form calls it without arguments, and this class otherwise exposes its choices as bindable properties that raise RaisePropertyChanged, so a nullable ReprintLabelNumber fits better. Null means no choice and keeps today's full reprint, which is also what a freshly created view model has, so the existing call prints what it prints now. A LabelNumberList property supplies the numbers to choose from, in the same way that PackageTypeList supplies package types. The numbers count from 1, because a packer counts labels that way. The form still needs a control bound to these two properties before anyone can use the choice on screen; that is separate work.

The choice only makes sense for the labels it was made against. The LabelData setter is where new labels arrive, so it clears ReprintLabelNumber there, right after the field is replaced. Otherwise a number chosen for a torn label in one batch would silently select some unrelated label of the next. The setter also announces LabelNumberList, so a bound list follows the new count. I leave the number in place after a successful single reprint: if the second copy jams too, the packer can simply repeat it, and setting it back to null brings back the full reprint.

One subtlety is that _LabelData is static while the chosen number belongs to the instance. Another screen's view model could replace the labels without this instance's setter running, leaving a number that no longer fits. For that reason the range is checked at the moment of printing and not when the number is set. Anything below 1 or above the current count sets StatusText to SystemMessage.Message_NoSelection, plays the error sound and prints nothing. That message is the nearest existing text for a choice that points at nothing, and reusing it avoids a new resource entry. If the other screen's batch is just as long, the number still passes and prints a label of that newer batch. That is acceptable, since a reprint always means the last batch.

Take three labels, A, B and C, of which B is damaged. Under the present lines ReprintLastLabelData sends A, B and C to the printer, whatever the packer wanted. Under the new ones, with ReprintLabelNumber at 2, a one-element list holding B goes out, with the same two further arguments, 1 and true. With the number left null, A, B and C go out as before. With 4, or with 0, nothing is printed and the error path runs.

The early return for test mode or an empty list stays ahead of the new check. With no labels at all, even a stale number therefore leads to the same quiet exit as today, and LabelNumberList is empty because a missing list counts as zero labels.

A test can pin down the state without a printer: assigning two labels to LabelData gives a LabelNumberList of 1 and 2, and assigning LabelData again sets ReprintLabelNumber back to null. The printing side should be checked for null, a valid number, 0 and one past the end. It sits behind the test mode guard and a static PrinterManager, so whether the existing test setup can observe it still has to be checked.

@@ -15,7 +15,7 @@
     public class VMGoodsIssueOrderPackingColloInfo : VMEditorBase
     {
         /// <summary>
-        /// Labels of the last batch, kept across screens for a reprint.
+        /// Labels of the last batch, kept across screens for a reprint of all or one of them.
         /// </summary>
         private static List<string> _LabelData;
 
@@ -31,7 +31,10 @@
             set
             {
                 _LabelData = value;
+                // A chosen number belongs to the previous labels.
+                ReprintLabelNumber = null;
                 RaisePropertyChanged("LabelData");
+                RaisePropertyChanged("LabelNumberList");
                 RaisePropertyChanged("IsReprintPossible");
             }
         }
@@ -39,6 +42,28 @@
         public bool IsReprintPossible
         {
             get { return _LabelData != null && _LabelData.Count > 0; }
+        }
+
+        /// <summary>
+        /// Numbers of the last batch's labels, counted from 1, to choose one for a reprint.
+        /// </summary>
+        public List<int> LabelNumberList
+        {
+            get { return Enumerable.Range(1, _LabelData == null ? 0 : _LabelData.Count).ToList(); }
+        }
+
+        private int? _ReprintLabelNumber;
+        /// <summary>
+        /// Number of the only label to reprint; null reprints all of them.
+        /// </summary>
+        public int? ReprintLabelNumber
+        {
+            get { return _ReprintLabelNumber; }
+            set
+            {
+                _ReprintLabelNumber = value;
+                RaisePropertyChanged("ReprintLabelNumber");
+            }
         }
 
         public List<PackageType> PackageTypeList
@@ -120,11 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Prints the labels of the last batch again, or only the one chosen by ReprintLabelNumber.
+        /// </summary>
         public void ReprintLastLabelData()
         {
             if (ConfigurationBase.IsTestMode || !IsReprintPossible)
                 return;
-            PrinterManager.PrintLabels(_LabelData, 1, true);
+
+            List<string> labels = _LabelData;
+            if (ReprintLabelNumber != null)
+            {
+                int number = ReprintLabelNumber.Value;
+                if (number < 1 || number > labels.Count)
+                {
+                    StatusText = SystemMessage.Message_NoSelection;
+                    SoundManager.PlayError();
+                    return;
+                }
+                labels = new List<string> { labels[number - 1] };
+            }
+            PrinterManager.PrintLabels(labels, 1, true);
         }
     }
 }
